The simulated output always ramps the same way: the distances at which it slows down, and the step it takes at each, are fixed inside the simulator. A slow thermal load, a fast one or a strictly limited slew cannot be imitated, and a test cannot shorten a long ramp. Let callers choose these distances and steps per simulator, at any time, including mid-ramp. Settings that could stall the ramp or make no sense should be refused, leaving the ramp in use untouched. Snapshots of the simulation data should carry the chosen ramp, and each change should go to the diagnostic log. Anyone who chooses nothing must see today's behaviour.

The ramp is driven by two parallel arrays in SimulationData: _bands holds 1000, 200, 100, 25 and 0, and _bandRates holds 100, 25, 10, 5 and 0. Each update measures the distance to the target, walks the first array until the distance is no longer smaller than the entry, and caps the step at the matching entry of the second. Both are private, readonly and initialised in place, so every instance ramps identically and nobody outside can alter that.

That is a real limit for something whose job is to imitate a moving output. With the present numbers a move from 2000 to 2500 takes 37 updates: 13 at 25, 8 at 10, 15 at 5 and a final one of 20. A move from 2000 to 20000 takes 224. The temperature controller simulator starts its output with an interval of 1000, so if that is milliseconds, as the standard timer takes it, the longer move lasts nearly four minutes, with no way to shorten it short of changing the tick.

Changing the interval is the one lever that exists, and it is the wrong one. It alters how often listeners hear about the output, and it scales the whole curve evenly. It cannot give a load that approaches quickly and settles slowly, nor one that never moves more than a couple of counts at a time.

A single maximum rate would be a smaller addition, but it only ever slows the ramp down. It could not make the far approach faster or move the point where slowing begins. The table already expresses the whole shape, so the natural step is to let the caller supply the table.

I do not want to expose two parallel arrays, though. They can differ in length, and the trailing 0 entry is a private device that stops the search; a caller who forgets it would run the index off the end. A small RampBand type with a Distance and a Step keeps each pair together, and the search becomes a loop over the bands that ends on its own. The case closer than every band then needs no row at all.

The rewritten step has to match the old one exactly for the default rows. The old loop stops at the first entry that the distance equals or exceeds, and the new one takes the first band whose Distance is not greater than the distance, which is the same choice. The old cap applies only when the distance is larger than the rate; Math.Min of the two gives the same number. Below 25 the old code lands on the 0 row and takes the whole distance, while the new loop finds no band and leaves the distance as it is.

Checking with values: from 2000 toward 2500 the distance is 500, the old search stops at 200, the rate is 25 and the output becomes 2025. With the default bands the new loop gives 25 and 2025 too. With a single band of distance 1 and step 2, the same call gives 2002 and a CurrentRate of 2. From 2480 toward 2500 the old code takes all 20 at once; the default bands still do, whereas that single band moves to 2482.

That second case is worth having on purpose. Because the last stretch is taken whole, the present ramp always ends with a jump of up to 24. A band with distance 1 covers every nonzero distance, so a caller can now hold a strict limit right up to the target. The cap against the remaining distance means the final step is 1 if only 1 is left, so no band can overshoot.

Some tables must be refused. A step of 0 would leave the output short of the target for ever, and a negative one would drive it away, so RampBand rejects a step below 1. A distance below 1 has no meaning once the closing row is gone, so it is rejected as well. Bands out of order would leave some rows unreachable, because the first match wins; I prefer an exception to silent sorting, since a wrong order is more likely a slip in the caller's numbers.

An empty table is less obvious. It would mean jumping straight to the target, which sounds useful, but the output is a short and the distance can reach 65535, which does not fit in CurrentRate when cast. At least one band is therefore required. Since Distance and Step are both short, every capped step fits, and any distance taken whole is smaller than some band's Distance and fits too. A near-instant move remains available with a band of distance 1 and a step of 32767.

Validation runs completely before anything is stored. SetRampBands in SimulationData copies the sequence to an array, checks it, and only then replaces the RampBands property, so a refused table leaves the previous ramp in force. The copy also means that a caller who later changes their own list has no effect on the simulator. RampBand cannot be altered from outside and the collection is read-only, so Clone can share the reference safely. Clone does have to pass it on, or a snapshot would claim the default ramp and step differently when advanced.

On the simulator itself, the new method takes _lockObject around the replacement, which should be the same lock the timer update holds, so a table is not swapped halfway through a step. A ramp under way simply uses the new bands at its next update, since nothing about the old ones is remembered. The new table goes to the diagnostic log in the way the neighbouring setting calls probably do. The default rows become a public read-only property, so that going back to the usual ramp does not mean copying numbers.

Existing callers should notice nothing. The constructor assigns the default bands, no present signature changes, and the known test that steps SimulationData from its starting value toward 2500 within 100 updates still finishes in 37 with CurrentRate returning to 0 afterwards. The comment with the worked example needs to say that it speaks of the default bands, since it would otherwise be untrue for any other table.

Tests should pin the default sequence near the edges, at distances 1000, 999, 200, 25 and 24, where the steps are 100, 25, 25, 5 and 24. They should then cover a custom table going up and going down, a change of table halfway through a ramp, and a clone that steps like its source. Finally, an empty, null, unordered or repeated-distance table should throw and leave RampBands as it was, and a band with a zero distance or step should be refused at construction.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using Thorlabs.MotionControl.Tools.Logging;
 
@@ -146,6 +149,19 @@
             }
         }
 
+        /// <summary>   Replaces the distance bands that choose the step size, from the next update on. </summary>
+        /// <param name="rampBands">    The bands, largest distance first. </param>
+        public void SetRampBands(IEnumerable<RampBand> rampBands)
+        {
+            lock (_lockObject)
+            {
+                _simulationData.SetRampBands(rampBands);
+                var logParams = new Dictionary<string, object>();
+                logParams["Ramp Bands"] = string.Join(", ", _simulationData.RampBands.Select(band => band.Distance + ":" + band.Step));
+                EventLogManager.DefaultLogger.RecordDiagnostic(9999, "StrainGauge", "SetRampBands", logParams);
+            }
+        }
+
         /// <summary>   Gets the current simulation data. </summary>
         /// <value> The current simulation data. </value>
         public SimulationData CurrentSimulationData
@@ -234,16 +250,53 @@
         }
         #endregion
 
+        #region Ramp Band Class
+
+        /// <summary>   The largest step to take while the target is at least a given distance away. </summary>
+        public class RampBand
+        {
+            public RampBand(short distance, short step)
+            {
+                if (distance < 1)
+                {
+                    throw new ArgumentOutOfRangeException("distance", "The distance of a ramp band must be at least 1.");
+                }
+
+                // a step of 0 would never reach the target
+                if (step < 1)
+                {
+                    throw new ArgumentOutOfRangeException("step", "The step of a ramp band must be at least 1.");
+                }
+
+                Distance = distance;
+                Step = step;
+            }
+
+            /// <summary>   Gets the smallest distance to the target at which the band applies. </summary>
+            public short Distance { get; private set; }
+
+            /// <summary>   Gets the largest change of the output in one update. </summary>
+            public short Step { get; private set; }
+        }
+        #endregion
+
         #region Simulation Data Class
 
         public class SimulationData
         {
-            /// <summary>
-            /// Distance bands with the step size used in each; the final 0 band stops the search
-            /// for any distance.
-            /// </summary>
-            private readonly int[] _bands = { 1000, 200, 100, 25, 0 };
-            private readonly int[] _bandRates = { 100, 25, 10, 5, 0 };
+            private static readonly ReadOnlyCollection<RampBand> _defaultRampBands = Array.AsReadOnly(new[]
+            {
+                new RampBand(1000, 100),
+                new RampBand(200, 25),
+                new RampBand(100, 10),
+                new RampBand(25, 5)
+            });
+
+            /// <summary>   Gets the bands that are used until others are set. </summary>
+            public static ReadOnlyCollection<RampBand> DefaultRampBands
+            {
+                get { return _defaultRampBands; }
+            }
 
             public SimulationData(short paramId)
             {
@@ -252,6 +305,7 @@
                 CurrentOutput = 2000;
                 CurrentRate = 100;
                 TargetNoise = 20;
+                RampBands = DefaultRampBands;
             }
 
             /// <summary>   Sets the target output. </summary>
@@ -264,25 +318,25 @@
             /// <summary>   Updates the current output. </summary>
             public void UpdateCurrentOutput()
             {
-                // Step example from 2000 toward 2500: distance 500 falls in the 200 band, so the
-                // step is 25 and the output becomes 2025.
+                // Step example with the default bands, from 2000 toward 2500: distance 500 falls
+                // in the 200 band, so the step is 25 and the output becomes 2025.
                 if (CurrentOutput != TargetOutput)
                 {
                     int diff = TargetOutput - CurrentOutput;
                     int direction = (diff < 0) ? -1 : 1;
 
                     var absValue = Math.Abs(diff);
-                    var index = 0;
-
-                    // skip bands until you hit the right magnitude band
-                    for (; absValue < _bands[index]; ++index) ;
-
-                    // Inside a band the step is capped at that band's rate; in the last band
-                    // (distance under 25) the whole distance is taken, so the target is reached
-                    // exactly.
-                    if (absValue > _bandRates[index] && _bands[index] != 0)
+
+                    // The first band that the distance reaches caps the step. Closer than every
+                    // band (under 25 by default) the whole distance is taken, so the target is
+                    // reached exactly.
+                    foreach (var band in RampBands)
                     {
-                        absValue = _bandRates[index];
+                        if (absValue >= band.Distance)
+                        {
+                            absValue = Math.Min(absValue, band.Step);
+                            break;
+                        }
                     }
 
                     CurrentRate = (short)(absValue);
@@ -301,11 +355,38 @@
                 TargetNoise = targetNoise;
             }
 
+            /// <summary>   Replaces the ramp bands; the present ones stay if the new ones are refused. </summary>
+            /// <param name="rampBands">    At least one band, largest distance first. </param>
+            public void SetRampBands(IEnumerable<RampBand> rampBands)
+            {
+                if (rampBands == null)
+                {
+                    throw new ArgumentNullException("rampBands");
+                }
+
+                RampBand[] bands = rampBands.ToArray();
+                if (bands.Length == 0 || bands.Contains(null))
+                {
+                    throw new ArgumentException("At least one ramp band is required and none may be null.", "rampBands");
+                }
+
+                // the first matching band wins, so a band out of order could never be used
+                for (int i = 1; i < bands.Length; ++i)
+                {
+                    if (bands[i].Distance >= bands[i - 1].Distance)
+                    {
+                        throw new ArgumentException("Ramp bands must be given in order of falling distance.", "rampBands");
+                    }
+                }
+
+                RampBands = Array.AsReadOnly(bands);
+            }
+
             /// <summary>   Clones this object. </summary>
             /// <returns>   A copy of this object. </returns>
             public SimulationData Clone()
             {
-                return new SimulationData(ParameterID) { TargetNoise = TargetNoise, TargetOutput = TargetOutput, CurrentOutput = CurrentOutput, CurrentRate = CurrentRate };
+                return new SimulationData(ParameterID) { TargetNoise = TargetNoise, TargetOutput = TargetOutput, CurrentOutput = CurrentOutput, CurrentRate = CurrentRate, RampBands = RampBands };
             }
 
             /// <summary>   Gets the target output. </summary>
@@ -320,6 +401,10 @@
             /// <value> The target noise. </value>
             public short TargetNoise { get; private set; }
 
+            /// <summary>   Gets the distance bands that choose the step size, largest distance first. </summary>
+            /// <value> The ramp bands. </value>
+            public ReadOnlyCollection<RampBand> RampBands { get; private set; }
+
             public short ParameterID { get; private set; }
 
         }
